The way a DigitalLED paints its character is needlessly roundabout. Every refresh first dims all paths and then separately relights the ones the character needs, so lit paths get their fill set twice. Empty text and unknown characters each have their own path to "all dim", although the table already has an empty entry for a space. The two passes also disagree on missing template parts: a missing unlit path is skipped, but a missing lit path crashes. The letter 'O' repeats the digit '0' index for index. Simplify this so each path is decided once, every "nothing to light" case shares one route, and missing parts are always skipped. The shown characters must not change.

Update_ works in two passes today. After the guard on a null m_paths, it walks indices 0 to max_path and sets every non-null slot to m_offBrush. Then it picks the white brush and returns early if Text is null or empty. Otherwise it looks up Text[0] in m_ledDict and, for each index in the found list, sets that path's Fill to white. So every path that ends up lit gets its Fill assigned twice per refresh: off first, then on. Besides that waste, the logic is hard to follow. It has one early return for empty text and a silent fall-through for characters with no entry, and both simply mean "leave everything dim".

The two passes also treat a missing template part differently. The dimming loop checks null != this.m_paths[i] before touching a slot. The lighting loop indexes this.m_paths[n] directly. A template that lacks, say, S45 therefore works for any character that does not light 45 and throws NullReferenceException for '0', '1', '.', and most others. The comment on m_paths says a slot stays null when the name is missing, so null slots are an expected state. Only one of the two loops handles them.

The table already holds the natural answer for "nothing to light": the ' ' entry maps to an empty list. I want one small static lookup that takes the text and returns the list for its first character. When the text is null or empty, or the character has no entry, it falls back to m_ledDict[' ']. Update_ then runs a single loop over 0 to max_path. For each non-null slot it sets Fill to white if the list contains that index and to m_offBrush otherwise. Each path is decided and painted exactly once. The null check covers lit and unlit slots alike, and the empty-text and unknown-character cases disappear as special branches. The existing comment about "7A" lighting only the '7' pattern moves into the lookup, where the first character is picked.

I considered keeping two passes and only adding the null check to the second loop. That would fix the crash but keep the double assignment and the scattered "all dim" exits, which is the real awkwardness. I also considered a HashSet<int> per character to make the membership test cheaper. That would mean rewriting every table line, and it would buy nothing measurable: the list is at most around two dozen entries, checked against 50 paths, once per text change. List<int>.Contains is fine here, and the table keeps its current shape.

The conditional that chooses the brush mixes a SolidColorBrush (Brushes.White) with m_offBrush, which is typed Brush. The conditional expression therefore resolves to Brush, which Fill accepts. ledOn stays a local as before. Brushes.White is frozen and m_offBrush is shared across instances, so reusing both for every path is exactly what happens today.

In the table, 'O' is listed with exactly the same sixteen indices as '0': 1, 2, 3, 4, 5, 10, 14, 20, 27, 30, 34, 41, 42, 43, 44, 45. Registering 'O' with m_ledDict['0'] removes the duplicate and guarantees the two shapes cannot drift apart by a typo. Sharing one List instance between two keys is safe, because nothing ever modifies a list after the static constructor. Update_ and the new lookup only read them. The '0' entry is added before 'O', so the indexer finds it during construction.

Two comments become inaccurate and need mending. The comment before '7' justifies order-independence by saying Update_ "only sets the fill of each listed path". After the change Update_ asks whether a list contains each index, which is still order-independent but for a different reason. The comment above the ' ' entry should also say that this empty list now stands in for empty text and for characters without an entry. The TextProperty remark that the default " " maps to an empty index list stays true as written.

Here is a worked example. With a complete template and Text "1", the present code sets all 50 paths to m_offBrush. It then sets 5, 6, 14, 27, 34, 45 and 46 to white, so those seven paths are assigned twice. The new loop gives the same final picture, those seven white and the other 43 dim, with one assignment per path. With a template missing S45 and Text "1", the present code throws at m_paths[45] after having already dimmed everything. The new code skips slot 45 and lights the other six. With Text "a" both versions leave every path dim: today through the failed TryGetValue, afterwards through the ' ' fallback. With an empty string, the early return becomes the same fallback.

Callers are unaffected in what they do. DigitalLEDText creates controls with new DigitalLED() and assigns single-character substrings to Text. Those assignments still go through OnTextChanged into Update_ and produce the same fills for every character in the table. The only observable difference is that a template missing a lit path no longer crashes.

A test should pin down several things. For every key in the table, the set of white paths equals that key's list and every other non-null path carries the dim brush. 'O' and '0' produce identical fills. Empty text, null text and an unmapped character leave all paths dim. Switching from "8" to "1" leaves no path white outside the '1' list. A template with one lit path removed still paints the rest without throwing.

@@ -60,7 +60,8 @@
             m_ledDict = new Dictionary<char, List<int>>();
             // Each entry lists the path indices to light, all below max_path; Add throws on a
             // repeated key, so each character appears once. Characters without an entry, lowercase
-            // letters included, leave every path dimmed.
+            // letters included, leave every path dimmed: the empty ' ' list stands in for them and
+            // for empty Text.
             m_ledDict.Add(' ', new List<int>() { });
             m_ledDict.Add('.', new List<int>() { 45, 46 });
             m_ledDict.Add('0', new List<int>() { 1, 2, 3, 4, 5, 10, 14, 20, 27, 30, 34, 41, 42, 43, 44, 45 });
@@ -70,8 +71,8 @@
             m_ledDict.Add('4', new List<int>() { 1, 5, 6, 10, 14, 20, 21, 22, 23, 24, 25, 26, 27, 34, 45, 46 });
             m_ledDict.Add('5', new List<int>() { 0, 1, 2, 3, 4, 5, 6, 10, 20, 21, 22, 23, 24, 25, 26, 27, 34, 40, 41, 42, 43, 44, 45 });
             m_ledDict.Add('6', new List<int>() { 1, 2, 3, 4, 5, 10, 20, 21, 22, 23, 24, 25, 26, 27, 30, 34, 41, 42, 43, 44, 45 });
-            // Order within a list doesn't matter, because Update_ only sets the fill of each
-            // listed path.
+            // Order within a list doesn't matter, because Update_ only asks whether a list
+            // contains each path index.
             m_ledDict.Add('7', new List<int>() { 1, 2, 3, 4, 5, 6, 14, 27, 34, 45, 46, 10, 20 });
             m_ledDict.Add('8', new List<int>() { 1, 2, 3, 4, 5, 10, 14, 20, 21, 22, 23, 24, 25, 26, 27, 30, 34, 41, 42, 43, 44, 45 });
             m_ledDict.Add('9', new List<int>() { 1, 2, 3, 4, 5, 10, 14, 20, 21, 22, 23, 24, 25, 26, 27, 34, 40, 41, 42, 43, 44, 45 });
@@ -89,7 +90,9 @@
             m_ledDict.Add('L', new List<int>() { 0, 1, 10, 20, 30, 40, 41, 42, 43, 44, 45, 46 });
             m_ledDict.Add('M', new List<int>() { 40, 41, 30, 20, 10, 11, 13, 14, 27, 34, 45, 46 });
             m_ledDict.Add('N', new List<int>() { 30, 20, 10, 11, 33, 34, 27, 14, 22, 23, 24, 25 });
-            m_ledDict.Add('O', new List<int>() { 1, 2, 3, 4, 5, 10, 14, 20, 27, 30, 34, 41, 42, 43, 44, 45 });
+            // 'O' draws the same shape as '0', so it shares that list; lists are never modified
+            // after this constructor.
+            m_ledDict.Add('O', m_ledDict['0']);
             m_ledDict.Add('P', new List<int>() { 0, 1, 2, 3, 4, 5, 10, 14, 20, 21, 22, 23, 24, 25, 26, 27, 30, 40, 41 });
             m_ledDict.Add('Q', new List<int>() { 1, 2, 3, 4, 5, 10, 14, 20, 27, 30, 34, 41, 42, 43, 44, 45, 46, 33 });
             m_ledDict.Add('R', new List<int>() { 0, 1, 2, 3, 4, 5, 10, 14, 20, 21, 22, 23, 24, 25, 26, 27, 30, 40, 41, 33 });
@@ -145,39 +148,40 @@
                 return;
             }
 
-            // (0〜49) 全てのパスを「不点灯色」に。
+            // Textの内容から点灯するパスを取得。
+            List<int> list = LitPathsFor(this.Text);
+
+            // 点灯色は白色。
+            var ledOn = System.Windows.Media.Brushes.White;
+
+            // (0〜49) 表示すべきパスは点灯色、それ以外は「不点灯色」に。
             for (int i = 0; i < max_path; i++)
             {
-                // Skips slots whose name wasn't found in the template.
+                // Skips slots whose name wasn't found in the template, whether this character
+                // lights them or not.
                 if (null != this.m_paths[i])
                 {
-                    this.m_paths[i].Fill = m_offBrush;
+                    // Every path is painted once, so paths lit for the previous character go
+                    // dark unless this character lists them too.
+                    this.m_paths[i].Fill = list.Contains(i) ? ledOn : m_offBrush;
                 }
             }
-
-            // 点灯色は白色。
-            var ledOn = System.Windows.Media.Brushes.White;
-
-            // Null or empty Text leaves every path dimmed.
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                return;
-            }
-
-            // Textの内容を変更。
+        }
+
+        /// <summary>
+        /// Returns the path indices to light for text; null or empty text and characters without
+        /// an entry give the empty list stored for ' '.
+        /// </summary>
+        private static List<int> LitPathsFor(string text)
+        {
             List<int> list;
             // Only the first character is used; for Text "7A" the '7' entry lights paths 1 to 6,
             // 10, 14, 20, 27, 34, 45 and 46, and the 'A' is ignored.
-            if (m_ledDict.TryGetValue(this.Text[0], out list))
-            {
-                // 表示すべきパスに対して色を設定。
-                foreach (int n in list)
-                {
-                    // Since the loop above dimmed every path first, paths lit for the previous
-                    // character go dark unless this character lists them too.
-                    this.m_paths[n].Fill = ledOn;
-                }
-            }
+            if (string.IsNullOrEmpty(text) || !m_ledDict.TryGetValue(text[0], out list))
+            {
+                return m_ledDict[' '];
+            }
+            return list;
         }
         #endregion
 
